Binding a control to a property of a nested object goes wrong without warning. Given x => x.Address.City, both binding helpers use only the last name, so the control looks for City on the data source itself and either fails later or edits a same-named property of the wrong object. We want such paths to reach the nested property, for AddBinding and CreateTextBinding alike. Casts anywhere in the expression should not matter. An expression that does not start from the data source should be refused with the existing ArgumentException. Single-property bindings must behave as they do now.

Both helpers turn the lambda into a data member string in the same way: GetMember returns one MemberInfo and the caller passes its Name to the Binding constructor. GetMember strips at most one conversion from the body, checks that what is left is a MemberExpression and returns member.Member. It never looks at member.Expression, the part to the left of the last dot. For x => x.ShortName that loses nothing, because the left part is just the parameter. For anything longer, the route to the property is thrown away and only its final name survives.

Take x => x.Address.City. The outer MemberExpression is City and its Expression is x.Address, so today the Binding gets the data member "City" against the root object. If the root has no City, the failure probably comes only when the control is attached to its binding context, far from the lambda. The worse case is a name both objects share: with a hypothetical x => x.Parent.ShortName, the present lines yield "ShortName", and the box quietly shows and writes the root's own short name. The compiler has checked the lambda, which makes the wrong result harder to suspect.

The Binding constructor already accepts a dotted data member, and Windows Forms resolves the earlier parts through the binding context. So the right fix is to pass the whole path, giving "Address.City" and "Parent.ShortName" for those inputs. The alternative is to evaluate x.Address up front and bind to the resulting object. That needs a compiled expression, and it ties the control to whichever Address exists at that moment, whereas a dotted path leaves the root as the data source.

I replace GetMember with a walk that collects members from the last one back to the first, inserting each at the front of a list. A list of MemberInfo suits better than a ready string, because AddBinding needs two things from the lambda: the joined names for the Binding, and the type of the final member, which decides the control property and the NullValue treatment of strings. The last entry supplies that type, so x => x.Address.City still counts as a string binding. CreateTextBinding only needs the joined names.

Conversions can now sit at any level, not only around the body. Boxing to object wraps the outside, while a cast such as ((Customer)x).Name sits on the inside. Today that inner cast is harmless because nothing inspects it; the walk would stop there unless it looks through it. The same goes for an as expression, so TypeAs joins Convert and ConvertChecked, and the stripping loops instead of running once. As a side effect, a body cast twice or ending in as object, which GetMember rejects now, is accepted. That is consistent with casts carrying no meaning for a binding.

Where the walk ends matters as well. With x => other.Name, where other is a captured variable, the present code takes "Name" and binds it to the data source, which is not what the lambda says. A naive walk would produce "other.Name", which is no better. I therefore require the walk to finish at a ParameterExpression and to have collected at least one member; otherwise it throws the ArgumentException with its current text. This also refuses static members and paths through a call or an indexer, such as x => x.Items[0].Name. It is a visible tightening: a caller that captures the same object it passes as data source works by luck today and will have to use x. The organization form binds x.ShortName and the office search form binds x.OrderByOfficeName, both directly from the parameter, so both keep the same one-name data member.

A null object in the middle of a path is left to Windows Forms. The control probably stays empty and typed text has nowhere to go, so a dialog should have the nested object in place first. I still have to check that case, and dotted paths under Mono, in a running form.

Tests can mostly read the returned Binding's BindingMemberInfo.BindingMember without showing a form. They should pin "ShortName" for a single step, "Address.City" for two steps through both helpers, a boxed value-type property at the end of a path, and an inner cast. They should also pin the ArgumentException for x => x, a captured variable and an indexer. One test with a real binding context should give root and nested object a property of the same name and confirm that only the nested one is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Data binding of dialog controls to a property named by a lambda (x => x.LastName), so the
-    /// property name is checked by the compiler.
+    /// property name is checked by the compiler. The lambda may also lead to a property of a nested
+    /// object (x => x.Address.City).
     /// </summary>
     public static class BindHelper
     {
@@ -22,9 +24,9 @@
         /// </summary>
         public static Binding AddBinding<T>(this Control control, T dataSource, Expression<Func<T, object>> property)
         {
-            var member = GetMember(property.Body);
-            var valueType = GetMemberType(member);
-            var binding = new Binding(GetValuePropertyName(control, valueType), dataSource, member.Name,
+            var path = GetMemberPath(property.Body);
+            var valueType = GetMemberType(path[path.Count - 1]);
+            var binding = new Binding(GetValuePropertyName(control, valueType), dataSource, GetDataMember(path),
                 true, DataSourceUpdateMode.OnPropertyChanged);
             // A null string shows as an empty box (Mono's MaskedTextBox fails on a null text).
             if (valueType == typeof(string))
@@ -43,17 +45,41 @@
         public static Binding CreateTextBinding<T, TValue>(T dataSource, Expression<Func<T, TValue>> property,
             DataSourceUpdateMode updateMode = DataSourceUpdateMode.OnValidation)
         {
-            return new Binding("Text", dataSource, GetMember(property.Body).Name, true, updateMode);
+            return new Binding("Text", dataSource, GetDataMember(GetMemberPath(property.Body)), true, updateMode);
         }
 
-        private static MemberInfo GetMember(Expression body)
+        /// <summary>
+        /// The members the expression goes through, from the data source to the bound property.
+        /// </summary>
+        private static List<MemberInfo> GetMemberPath(Expression body)
         {
-            // A value-type property reached through Func<T, object> comes wrapped in a conversion.
-            if (body is UnaryExpression unary && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
-                body = unary.Operand;
-            if (body is MemberExpression member)
-                return member.Member;
-            throw new ArgumentException("The expression must name a property of the data source, e.g. x => x.Name.");
+            var path = new List<MemberInfo>();
+            var current = StripConversions(body);
+            while (current is MemberExpression member)
+            {
+                path.Insert(0, member.Member);
+                current = StripConversions(member.Expression);
+            }
+            // The binding is resolved against the data source, so the path must start at the
+            // lambda's parameter, not at a captured variable, a static member or a call.
+            if (path.Count == 0 || !(current is ParameterExpression))
+                throw new ArgumentException("The expression must name a property of the data source, e.g. x => x.Name.");
+            return path;
+        }
+
+        private static string GetDataMember(List<MemberInfo> path)
+        {
+            return string.Join(".", path.ConvertAll(m => m.Name));
+        }
+
+        private static Expression StripConversions(Expression expression)
+        {
+            // A value-type property reached through Func<T, object> comes wrapped in a conversion,
+            // and the objects on the way to a property may be cast.
+            while (expression is UnaryExpression unary && (unary.NodeType == ExpressionType.Convert
+                || unary.NodeType == ExpressionType.ConvertChecked || unary.NodeType == ExpressionType.TypeAs))
+                expression = unary.Operand;
+            return expression;
         }
 
         private static Type GetMemberType(MemberInfo member)
